When the stored game save cannot be parsed, the player silently starts over as a new player, and the next save overwrites the old text for good. One bad entry therefore costs all progress, with nothing left to recover. The game should keep a second copy of the save and continue from it when the main one is unreadable. Saves that already exist should be covered from their first successful load. Unreadable main text should be kept aside rather than lost. A missing or empty save must still mean a new player, and clearing the save must clear everything kept for it.

The whole save sits as one JSON text under the key named by Pref_Key.GameRunningData. Load asks the generic Load<T> for it with a null default, and Load<T> gives back that default for three different situations: there is no text, the text is empty, or the text does not deserialize. Load then treats null as "no player yet" and creates a fresh GameRunningData.

For a missing entry that is right. For a damaged one it is the worst outcome available, because the existing comment says plainly what happens next: the following Save writes the fresh object over the stored text. The single error logged in the catch is the only trace, and the text that might have been repaired is gone.

A concrete case shows it. Suppose the main entry holds {"GoldSize":500,"GemSize": and stops there. Under the present lines Deserialize throws, Load<T> logs the message and returns null, and Load builds a new player. The first Save after that replaces the truncated text, and the 500 gold is no longer recorded anywhere.

The cause is that Load cannot tell "nothing stored" from "something stored that I cannot read", so I need a reader for the save itself that keeps the two apart. I put that in ReadSave. It fetches the raw text first and returns null straight away when it is null or empty, so a first launch, or a save whose key has been deleted, still leads to a new player exactly as now. Only text that exists and fails to parse goes down the recovery path.

The recovery source is a second entry, the main key plus a fixed suffix. Save(GameRunningData) serializes once and writes the same text to both entries. With the truncated example and a backup holding {"GoldSize":500,"GemSize":20}, ReadSave fails on the main text, parses the backup and returns an object with 500 gold and 20 gems. It also writes the backup text back under the main key, so the next launch finds a healthy main entry even if nothing calls Save in between.

I consider rotating instead, where each Save moves the previous main text into the backup before writing the new one. That always loses the latest save on recovery, leaves a new player without a backup until the second Save, and risks pushing a damaged main text into the backup. Writing the same text twice avoids all three. Its price is one more SetString per Save, but no second serialization, and if Serialize throws, neither entry has been touched yet.

The weakness of identical copies is a text that is well-formed but no longer fits the fields, for example {"GoldSize":"abc"} in both places. Both parses fail there, and a new player is the only thing left to offer. That is why ReadSave first copies the unreadable main text to a third entry before it tries anything else. Today that text disappears with the next Save; with the copy it stays available for a repair by hand or by a later build that understands it.

Players who already have a save have no backup on the day this arrives. Waiting for their first Save would leave a gap, so a successful read of the main entry also stores its text as the backup. This also refreshes a backup that is stale because something wrote the main key through the generic helper. It runs once per actual load, since Load returns early while the object is in memory.

Clearing the save needs care. Save() with a null instance currently deletes the stored key through Save<T>, and that has to remain a real reset. The null branch in Save(GameRunningData) therefore deletes the main entry, the backup and the set-aside text. Even if some other code deletes only the main key, ReadSave stops at the missing text and never consults the backup, so an old game cannot come back after a reset.

The parse itself, with its try and catch, is now needed for two texts besides the generic helper, so I move it into TryParse, which takes the key only for the log message. It reports false for empty text, for an exception and for a parsed null. Load<T> with a default becomes a thin call on top of it. Its results stay the same: the value when there is one, otherwise the caller's default, and the same error text when Deserialize throws.

I keep recovery out of Load<T> itself. That helper also serves small entries such as the daily awards dictionary that DailyAwardsUI reads with a null default. Giving every key a shadow copy would multiply the stored entries for values that are cheap to lose, and callers that expect their default on a bad entry would start getting old data.

A stored JSON null deserves a word. Save never produces it, since null deletes the entry, so finding it under the main key means the entry is damaged. Today it yields a new player; with TryParse returning false it goes to the backup like any other unusable text. It logs nothing, because nothing throws, which matches how Load<T> already behaves for that text.

The stored shape of the main entry does not move: the same options and the same object are used, so existing saves load unchanged and an older build can still read what this one writes. What a caller can notice is two additional PlayerPrefs entries, a backup write during a successful load, and old progress returning where a blank player used to appear. The header, the class summary and the comments around Load and Save describe a single key, so they need to change with the behaviour.

Tests should pin down the distinctions rather than just the happy path. Save a game, replace the main entry with truncated text, set Instance to null, and expect the saved gold back and the main entry parseable again. Damage both entries and expect a new player with the main text still present under the set-aside key, also after another Save. Delete only the main key and expect a new player despite the backup. Store a main entry alone, load it, damage it and expect recovery. Finally, clear the save and expect all three entries to be absent.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's save as one in-memory object that is written whole as JSON under a single
- * PlayerPrefs key. Smaller values, such as daily counters, player level and experience, go under
- * their own keys through the generic Load/Save helpers. Instance calls Load on first access. Load
- * deserializes the stored JSON, or, when nothing usable is stored, builds a fresh object and seeds
- * it through InitNewPlayer. Field changes reach PlayerPrefs only when Save is called, while the
- * daily-count helpers read and write their own dictionaries on every call. Every read goes through
+ * Holds the player's save as one in-memory object that is written whole as JSON under one main
+ * PlayerPrefs key, with an identical copy under a backup key. Smaller values, such as daily
+ * counters, player level and experience, go under their own keys through the generic Load/Save
+ * helpers and have no backup. Instance calls Load on first access. Load deserializes the main JSON;
+ * if that text is unreadable it is set aside under a third key and the backup is used instead. When
+ * nothing is stored, or neither text is readable, Load builds a fresh object and seeds it through
+ * InitNewPlayer. Field changes reach PlayerPrefs only when Save is called, while the daily-count
+ * helpers read and write their own dictionaries on every call. The smaller values are read through
  * Load<T>, which turns missing, empty or unparseable JSON into the caller's default.
  */
 using System;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// 玩家的游戏存档
-/// 整个对象以 JSON 存在 PlayerPrefs 的 Pref_Key.GameRunningData 下；
+/// 整个对象以 JSON 存在 PlayerPrefs 的 Pref_Key.GameRunningData 下，并另存一份相同的备份；
+/// 主存档无法解析时从备份恢复，无法解析的原文单独保留；
 /// 玩家等级、经验、VIP、每日次数等零散数据用 LoadData/SaveData 以各自的 Pref_Key 存取。
 /// </summary>
 public class GameRunningData
@@ -27,6 +30,18 @@
     /// BattleHero, is ignored, so without it the save would hold no data.
     /// </summary>
     static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
+    /// <summary>
+    /// Appended to the main save key; that entry holds the same text as the last save written or
+    /// successfully loaded.
+    /// </summary>
+    private const string BackupSuffix = "_Backup";
+
+    /// <summary>
+    /// Appended to the main save key; that entry holds the last main text that could not be parsed.
+    /// The game never reads it, it only keeps the text from being overwritten by the next Save.
+    /// </summary>
+    private const string UnreadableSuffix = "_Unreadable";
 
     private static GameRunningData m_pIns = null;
 
@@ -54,6 +69,42 @@
     /// <summary> 本次运行是否已经显示过版权声明（不存档） </summary>
     public static bool HadShowedCopyright = false;
 
+    /// <summary> 读取主存档，无法解析时改用备份；没有存档或两份都无法解析时返回 null </summary>
+    private static GameRunningData ReadSave()
+    {
+        string key = Pref_Key.GameRunningData.ToString();
+        string backupKey = key + BackupSuffix;
+
+        // No main text means there is no save. The backup is not consulted here, so deleting the
+        // main key alone is still enough to start over.
+        string json = PlayerPrefs.GetString(key, null);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        GameRunningData data;
+        if (TryParse(key, json, out data))
+        {
+            // The text has just proved readable, so it becomes the backup. This also covers saves
+            // written before there was a backup.
+            PlayerPrefs.SetString(backupKey, json);
+            return data;
+        }
+
+        // Set the text aside first: both the restore below and the next Save overwrite the main key.
+        PlayerPrefs.SetString(key + UnreadableSuffix, json);
+
+        string backupJson = PlayerPrefs.GetString(backupKey, null);
+        if (TryParse(backupKey, backupJson, out data))
+        {
+            // Repair the main entry right away instead of waiting for the next Save.
+            PlayerPrefs.SetString(key, backupJson);
+            return data;
+        }
+        return null;
+    }
+
     /// <summary> 读取存储数据（内存中已有数据时保留内存数据） </summary>
     public static void Load()
     {
@@ -63,9 +114,9 @@
         {
             return;
         }
-        // A null default sends missing, empty and corrupt JSON alike into the new-player branch,
-        // and the next Save then overwrites the stored text.
-        m_pIns = Load<GameRunningData>(Pref_Key.GameRunningData.ToString(), null);
+        // Null means there is no save, or neither the main text nor the backup could be read; only
+        // then does the player start from the beginning.
+        m_pIns = ReadSave();
         if (m_pIns == null)
         {
             m_pIns = new GameRunningData();
@@ -77,14 +128,26 @@
     /// <summary> 保存整个游戏数据 </summary>
     public static void Save()
     {
-        // Writes whatever m_pIns holds; if it is null, Save<T> deletes the stored key instead of
-        // writing.
+        // Writes whatever m_pIns holds; if it is null, the stored save is deleted instead.
         Save(m_pIns);
     }
 
+    /// <summary> 保存指定的游戏数据及其备份，null 表示清除存档 </summary>
     public static void Save(GameRunningData data)
     {
-        Save<GameRunningData>(Pref_Key.GameRunningData.ToString(), data);
+        string key = Pref_Key.GameRunningData.ToString();
+        // Clearing the save removes everything kept for it, so no old progress is left behind.
+        if (data == null)
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(key + BackupSuffix);
+            PlayerPrefs.DeleteKey(key + UnreadableSuffix);
+            return;
+        }
+        // Serialized once, before either entry is touched; both entries get the same text.
+        string json = JsonSerializer.Serialize<GameRunningData>(data, jsonOptions);
+        PlayerPrefs.SetString(key, json);
+        PlayerPrefs.SetString(key + BackupSuffix, json);
     }
 
     /// <summary> 读取一个对象，没有时返回新对象 </summary>
@@ -98,23 +161,30 @@
 
     public static T Load<T>(string key, T defaultValue)
     {
-        // The null default lets IsNullOrEmpty catch both a missing key and an empty stored string.
-        string json = PlayerPrefs.GetString(key, null);
+        // A damaged entry behaves like a missing one here: both give the caller's default.
+        T value;
+        return TryParse(key, PlayerPrefs.GetString(key, null), out value) ? value : defaultValue;
+    }
+
+    /// <summary> 解析 JSON；文本为空、无法解析或结果为 null 时返回 false（key 只用于日志） </summary>
+    private static bool TryParse<T>(string key, string json, out T value)
+    {
+        value = default(T);
+        // Catches both a missing key, read with a null default, and an empty stored string.
         if (string.IsNullOrEmpty(json))
         {
-            return defaultValue;
+            return false;
         }
         try
         {
-            // Deserialize throws on malformed text or a type mismatch; the catch turns that into
-            // the default, so a damaged entry behaves like a missing one.
-            T value = JsonSerializer.Deserialize<T>(json, jsonOptions);
-            return value == null ? defaultValue : value;
+            // Deserialize throws on malformed text or a type mismatch; value then stays default(T).
+            value = JsonSerializer.Deserialize<T>(json, jsonOptions);
+            return value != null;
         }
         catch (Exception e)
         {
             Debug.LogError("GameRunningData.Load " + key + ": " + e.Message);
-            return defaultValue;
+            return false;
         }
     }
 
